The suite mostly checks that Pucci's effects arrive. It seldom checks that they are withheld or undone.

- A refused stand skill is shown to be unready, but nothing proves that pressing it costs no gauge and has no effect.
- Turning time acceleration off is not shown to restore his speed.
- Cycling the stand back to White Snake is not shown to drop Made in Heaven's bonuses.
- The F8 development switch is only tested while disabled.
- Evolution is never shown to wait for the third clear, or to reach Made in Heaven at the sixth.

These gaps should be covered so that regressions in them are caught.

Most facts in this test class follow one pattern: press a skill, then assert that damage, a buff or a team change appeared. That is good coverage of the positive path. The negative side is thin, and that is where a stand mod tends to break: gauge costs taken on a refused press, stat bonuses that are never removed, levels that leave their speed behind, and evolution firing early.

Start with the gauge. `Stand_skills_spend_the_gauge_and_are_refused_when_it_cannot_pay` spends down to 20 and then to 15. It asserts that `IsReady()` is false for the barrage, both extra slots and then the dash. It never presses them. A skill can report unready and still let the stand start the state, or still take the cost. I want a separate fact that sets up a monster at 6 m and aims at it. It then spends to exactly 20 before each press of special, standspecial and ultimate, and asserts after each that the gauge is still 20 at precision 0. It also checks that the monster is unharmed, keeps `TeamIndex.Monster`, is not slowed, and that Pucci is not cloaked. I reset to exactly 20 before every press on purpose. The existing test notes that precision 0 only absorbs "the little regeneration during the press". Three presses in a row could add up past half a point and round to 21, and that would fail for the wrong reason. The dash gets the same treatment at 15, since 15 is less than its 18. Then I run one second and assert that the monster lost nothing. The dash's 3.5x hit is said to land within a second when it does fire.

For the plain disc, the test checks the 3x hit, Cripple and Weak on the target. It does not show that the disc stays a single-target throw. The C-Moon test right after it places a monster at (10, 4) and expects the rock's burst to reach it. Putting the same bystander into the White Snake disc test and asserting it loses 0 turns that contrast into a pinned fact. The bystander stands 4 m to the side of a straight throw along the x axis, far outside any body's radius.

Acceleration is the clearest gap. The test records `speed` before the first cast and checks the 1.7 over 1.3 ratio after level one. It checks the 15 per second drain at level three, and then asserts only that a fourth press brings the buff count to 0. If the speed modifier were cached and not recomputed, the buff could be gone while he still ran at level-three speed. After the fourth press I assert that `pucci.moveSpeed` equals `speed` to one decimal, the same precision the level-one check uses. I also take the gauge again and run one second. The gauge should no longer fall, so I assert it is at least what it was. I use at least rather than equal because regeneration is allowed to raise it.

For example, with a base of 7, `speed` is 9.1 before the cast. Level one gives 11.9. Today, after the fourth press, nothing is said about the speed. After the change it must read 9.1 again.

The hallucination test already asserts that the monster at 40 m has no Slow80. The skill applies Slow80 and Cripple together, so checking only one of them outside the 30 m radius leaves half the area check open. Adding the Cripple assertion for the far monster closes it under the existing radius comment.

For stat bonuses, `Made_in_Heaven_adds_move_and_attack_speed` switches twice and compares against the White Snake baseline. I add three things.

- After the first switch, the damage must be 1.2x. That is C-Moon's figure, which the evolution test already asserts.
- The two-switch assertions stay exactly as they are. Since they compare against the baseline, not against C-Moon's numbers, they already prove that Made in Heaven's 1.4x replaces C-Moon's 1.2x rather than multiplying to 1.68x. I only sharpen the comment to say so.
- A third switch must land on stage 0. The development-switch test says the stages cycle in threes, so from 2 the next is 0. Damage, move speed and attack speed must all equal their originals to two decimals.

This is the check that catches a bonus that is added on entering a stage and never taken away.

The development switch test has "only when enabled" in its name. Its only F8 press is made while the config entry is false. Every other switch goes through the `SwitchStand` helper. That helper probably does not go through the key at all, so the enabled path of the key handler is untested. I want a fact that sets `PucciEvolution.devSwitchEnabled.Value` to true and presses F8 twice, stepping the engine each time. It asserts stage 1 after the first press and stage 2 after the second. It also asserts that the body state machine is in `GenericCharacterMain` after the first, mirroring the existing claim that a switch skips the cutscene.

That fact must restore the entry to false in a finally block. The load test asserts the entry's default value. Tests in one xUnit class share the process, and the plugin's config is static, so leaking true would make the load test fail depending on order. I considered setting the entry once for the whole class. That would change what the existing disabled F8 check means, so restoring inside the fact is the safer choice.

Evolution timing is next. The existing evolution test clears three times in a loop and only then looks at `Stage`. An off-by-one that evolved on the second clear would still pass it. A new fact clears twice, steps, and asserts stage 0. It then clears a third time and asserts stage 1 once the cutscene has run out. The wait is the same 1.6 s the existing test runs before it finds the cutscene, plus the (121 + 91) / 30 s of cutscene it runs afterwards. Three more clears and the same wait must give stage 2. Damage must be 1.4x the pre-clear value, the Made in Heaven figure from the switch test, and he must be back in his main state.

I read the body through `Pucci` after clears each time. The existing test notes that it reads again from the player rather than keeping the body in hand, which suggests stage changes may respawn it.

I keep all of this inside existing tests or as new facts beside the ones they extend. Existing test names and every current assertion stay as they are. Nothing is loosened: the added checks only tighten what is already asserted or cover paths that had no assertion. Each new fact calls `Begin()` first, and the existing stand-skills test already relies on that to reset the gauge between scenarios within one fact. So the new facts do not depend on what ran before them, apart from the config entry, which I restore.

The helpers I use are all ones the class already calls in the same way: `Press`, `Monster`, `Aim`, `Lost`, `Stand.Spend`, `SwitchStand`, `Input.Press`, `GameHost.ClearStage`, `EngineHost.Step` and `EngineHost.Run`. No new import is needed. The only new write is to the config entry's `Value`, and it is put back before the fact returns.

@@ -111,13 +111,46 @@
         }
 
         [Fact]
+        public void Refused_stand_skills_spend_no_gauge_and_do_no_harm()
+        {
+            CharacterBody pucci = Begin();
+            CharacterBody monster = Monster(6f, 0f);
+            Aim(6f, 0f);
+            // At 20 the barrage (30) and both extra slots cost too much. A refused press must
+            // leave the gauge where it was and the monster untouched. The gauge is set back to 20
+            // before each press so regeneration cannot add up across presses.
+            Stand.Spend(Stand.Gauge - 20f);
+            Press("special");
+            Assert.Equal(20f, Stand.Gauge, 0);
+            Stand.Spend(Stand.Gauge - 20f);
+            Press("standspecial");
+            Assert.Equal(20f, Stand.Gauge, 0);
+            Assert.Equal(TeamIndex.Monster, monster.teamComponent.teamIndex);
+            Stand.Spend(Stand.Gauge - 20f);
+            Press("ultimate");
+            Assert.Equal(20f, Stand.Gauge, 0);
+            Assert.False(monster.HasBuff(RoR2Content.Buffs.Slow80));
+            Assert.False(pucci.HasBuff(RoR2Content.Buffs.Cloak));
+
+            // At 15 the dash (18) is refused too, and its hit never lands.
+            Stand.Spend(Stand.Gauge - 15f);
+            Press("utility");
+            Assert.Equal(15f, Stand.Gauge, 0);
+            EngineHost.Run(1f);
+            Assert.Equal(0f, Lost(monster));
+        }
+
+        [Fact]
         public void Secondary_disc_hits_cripples_and_weakens()
         {
             CharacterBody pucci = Begin();
             CharacterBody monster = Monster(10f, 0f);
+            // Unlike C-Moon's rock, the disc does not burst, so the monster 4 m aside is spared.
+            CharacterBody beside = Monster(10f, 4f);
             Aim(10f, 0f);
             Press("secondary", 1f);
             Assert.Equal(3f * pucci.damage, Lost(monster), 2);
+            Assert.Equal(0f, Lost(beside));
             Assert.True(monster.HasBuff(RoR2Content.Buffs.Cripple));
             Assert.True(monster.HasBuff(RoR2Content.Buffs.Weak));
             // Cripple is gone 5 s after the throw (1 + 4). Weak is checked only at the hit.
@@ -258,6 +291,12 @@
             // A fourth press turns it off and clears every level.
             Press("standspecial", 0.1f);
             Assert.Equal(0, pucci.GetBuffCount(PucciAssets.accelerationBuff));
+            // With every level gone his speed is back to the value before the first cast, and the
+            // gauge no longer drains. Regeneration may still raise it.
+            Assert.Equal(speed, pucci.moveSpeed, 1);
+            gauge = Stand.Gauge;
+            EngineHost.Run(1f);
+            Assert.True(Stand.Gauge >= gauge);
         }
 
         [Fact]
@@ -270,6 +309,7 @@
             Press("ultimate", 1.2f);
             Assert.True(near.HasBuff(RoR2Content.Buffs.Slow80) && near.HasBuff(RoR2Content.Buffs.Cripple));
             Assert.False(far.HasBuff(RoR2Content.Buffs.Slow80));
+            Assert.False(far.HasBuff(RoR2Content.Buffs.Cripple));
             Assert.True(pucci.HasBuff(RoR2Content.Buffs.Cloak));
         }
 
@@ -349,17 +389,55 @@
         }
 
         [Fact]
+        public void Evolution_waits_for_the_third_clear_and_the_sixth_brings_Made_in_Heaven()
+        {
+            CharacterBody pucci = Begin();
+            float damage = pucci.damage;
+            // Two clears are not enough.
+            GameHost.ClearStage();
+            GameHost.ClearStage();
+            EngineHost.Step();
+            Assert.Equal(0, Pucci.GetComponent<PucciEvolution>().Stage);
+
+            // The third clear evolves him. The wait covers the 1.6 s before the cutscene and
+            // its (121 + 91) / 30 s.
+            GameHost.ClearStage();
+            EngineHost.Step();
+            EngineHost.Run(1.6f + (121f + 91f) / 30f);
+            Assert.Equal(1, Pucci.GetComponent<PucciEvolution>().Stage);
+
+            // Three more clears bring Made in Heaven and its 1.4x damage.
+            for (int i = 0; i < 3; i++)
+                GameHost.ClearStage();
+            EngineHost.Step();
+            EngineHost.Run(1.6f + (121f + 91f) / 30f);
+            pucci = Pucci;
+            Assert.Equal(2, pucci.GetComponent<PucciEvolution>().Stage);
+            Assert.Equal(1.4f * damage, pucci.damage, 2);
+            Assert.IsType<GenericCharacterMain>(EntityStateMachine.FindByCustomName(pucci.gameObject, "Body").state);
+        }
+
+        [Fact]
         public void Made_in_Heaven_adds_move_and_attack_speed()
         {
             CharacterBody pucci = Begin();
             float damage = pucci.damage, move = pucci.moveSpeed, attack = pucci.attackSpeed;
             SwitchStand();
+            // One switch gives C-Moon and its 1.2x damage.
+            Assert.Equal(1.2f * damage, pucci.damage, 2);
             SwitchStand();
             // Two switches give Made in Heaven: 1.4x damage, 1.3x move speed and 1.2x attack
-            // speed.
+            // speed. These replace C-Moon's bonus rather than stacking on it.
             Assert.Equal(1.4f * damage, pucci.damage, 2);
             Assert.Equal(1.3f * move, pucci.moveSpeed, 2);
             Assert.Equal(1.2f * attack, pucci.attackSpeed, 2);
+            // A third switch cycles back to White Snake, and every bonus leaves with Made in
+            // Heaven.
+            SwitchStand();
+            Assert.Equal(0, pucci.GetComponent<PucciEvolution>().Stage);
+            Assert.Equal(damage, pucci.damage, 2);
+            Assert.Equal(move, pucci.moveSpeed, 2);
+            Assert.Equal(attack, pucci.attackSpeed, 2);
         }
 
         [Fact]
@@ -384,6 +462,30 @@
             SwitchStand();
             Assert.Equal(2, evolution.Stage);
             Assert.False(evolution.ResetUsed);
+        }
+
+        [Fact]
+        public void Development_switch_on_F8_advances_the_stand_when_enabled()
+        {
+            CharacterBody pucci = Begin();
+            // The entry is put back afterwards, since the load test expects it off.
+            PucciEvolution.devSwitchEnabled.Value = true;
+            try
+            {
+                PucciEvolution evolution = pucci.GetComponent<PucciEvolution>();
+                Input.Press(KeyCode.F8);
+                EngineHost.Step();
+                Assert.Equal(1, evolution.Stage);
+                // Like any switch, F8 skips the cutscene.
+                Assert.IsType<GenericCharacterMain>(EntityStateMachine.FindByCustomName(pucci.gameObject, "Body").state);
+                Input.Press(KeyCode.F8);
+                EngineHost.Step();
+                Assert.Equal(2, evolution.Stage);
+            }
+            finally
+            {
+                PucciEvolution.devSwitchEnabled.Value = false;
+            }
         }
 
         [Fact]
